The display texts for the start-of-level extras are harder to read and maintain than a fixed table should be. The table is declared empty, filled elsewhere in the class by a run of calls through a small helper, and keyed by raw integers, so the enum is cast on the way in and on the way out. Please make the table readable in one place and keyed by the extras themselves, and ensure it cannot be replaced after the class loads. Every text must stay exactly as it is, and an extra without a description must still fail on lookup.

The description table is constant data, but the class treats it as something built up step by step. startExtraDescription is declared as a bare Dictionary<int, string>. The static constructor then creates the dictionary and calls AddDesc fifteen times, and AddDesc does nothing except cast the enum to int and call Dictionary.Add. GetDesc repeats the cast when it reads. To learn what the table holds, I have to connect a field, a static constructor and two small methods.

The cause is the choice of int as the key type. Both AddDesc and GetDesc already take a LevelStartExtraName, so no caller of either one wants to deal in integers. The cast in AddDesc is the only reason that helper exists, because without it the method would be a plain call to Add. The int key also weakens type checking, since the compiler would accept any integer as a key if someone used the field directly.

I want the field to be a Dictionary<LevelStartExtraName, string> with a collection initializer at its declaration. Each row then reads as an extra followed by its text, right under the comment that describes the table. With that in place the static constructor has nothing left to do, and neither does AddDesc, so both can go. GetDesc stays, because it gives the lookup a name and carries the warning about missing entries, but it indexes with desc_name directly.

I considered keeping int keys and only moving the rows into an initializer. That would put an (int) cast in front of all fifteen rows, which is noisier than the present calls. A switch inside GetDesc is another possibility, but it would need its own default branch that throws, whereas the indexer already provides that failure. The enum-keyed dictionary is the smallest form that removes the casts and keeps the lookup as it is.

The enum key has one cost. On older .NET runtimes the default equality comparer boxes enum keys, so each lookup can allocate a few short-lived objects that an int key avoids. The table has fifteen entries and each lookup fetches one text, so I accept that for the clearer code. The text is probably fetched while a menu screen is drawn, so if garbage collection ever becomes a concern on a constrained platform, this lookup is worth checking.

Taking Grenades_Lv1 as an example, the present code stores "6 Grenades" under the enum's integer value, and GetDesc casts its argument to that same integer and returns "6 Grenades". With the new table the entry is stored under LevelStartExtraName.Grenades_Lv1 itself, and GetDesc returns the same text. For Default_Extra_Not_Available, neither table has an entry, so the indexer throws KeyNotFoundException both before and after. The requirement that this value is handled before GetDesc is called therefore remains, and so does the comment that says so.

Duplicate entries also behave as they do today. A collection initializer in the brace-pair form compiles to calls to Dictionary.Add, so listing Shotgun twice would still throw while the type is being initialized. It would not silently keep the last text. That is worth preserving, because a duplicated row is an easy mistake when someone copies a line to add a new extra. The remark about it now sits on the static constructor, so I move it to the field's comment, and the comment on GetDesc has to stop referring to AddDesc.

Dropping the static constructor changes one subtle thing, which is that the runtime gets more freedom over when it initializes the static fields. They are still initialized before any of them is first read. The initializer uses only enum values and string literals, and it does not depend on silverDefault or goldDefault, which are declared after it. The exact moment therefore cannot affect a result. I also mark the field readonly, because nothing should assign a second dictionary to it. That protects the reference only, not the contents, but the field is private and nothing will add to it once the initializer has run.

The instance side is left alone. extrasAcquiredSoFar is a public List<int>, and other code may rely on that type, so the casts that go with it stay. The instance constructor keeps its signature. PlayerSelectScreen creates one silver and one gold object through it and calls SetCurrentLevel on each, and both objects keep sharing the one static table.

A test should pin down the mapping itself. For each of the fifteen extras, the returned text should match today's string character for character, including uneven ones such as "HyperSilly" and "2 First Aid Packs". A second check should confirm that looking up Default_Extra_Not_Available directly still throws KeyNotFoundException. GetDesc is private, so such a test would need reflection or would have to go through the public description method with an unlocked list. Comparing the fifteen pairs by eye is also practical, since the rows keep their present order.

@@ -23,10 +23,29 @@
         /// </summary>
         bool isGoldExtrasList;
         /// <summary>
-        /// Keyed by the enum's int value; Default_Extra_Not_Available has no entry, so it must be
-        /// handled before GetDesc is called.
-        /// </summary>
-        private static Dictionary<int, string> startExtraDescription;
+        /// Keyed by the enum itself; Default_Extra_Not_Available has no entry, so it must be
+        /// handled before GetDesc is called. The initializer uses Dictionary.Add, so listing the
+        /// same extra twice would throw.
+        /// </summary>
+        private static readonly Dictionary<LevelStartExtraName, string> startExtraDescription =
+            new Dictionary<LevelStartExtraName, string>
+            {
+                { LevelStartExtraName.NotSet_UserHasNotChoosenYet, "Choose Extra" },
+                { LevelStartExtraName.HyperSpeed1, "Hyper Speed 1" },
+                { LevelStartExtraName.HyperSpeed2, "Hyper Speed 2" },
+                { LevelStartExtraName.HyperSpeed3_Silly, "HyperSilly" },
+                { LevelStartExtraName.Shotgun, "Shotgun" },
+                { LevelStartExtraName.MachineGun, "Machine Gun" },
+                { LevelStartExtraName.Rifle, "Rifle" },
+                { LevelStartExtraName.FlameThrower, "Flamethrower" },
+                { LevelStartExtraName.Grenades_Lv1, "6 Grenades" },
+                { LevelStartExtraName.Grenades_Lv2, "12 Grenades" },
+                { LevelStartExtraName.FirstAid_Lv1, "First Aid Pack" },
+                { LevelStartExtraName.FirstAid_Lv2, "2 First Aid Packs" },
+                { LevelStartExtraName.FirearmFullLoadout, "All Firearms" },
+                { LevelStartExtraName.AllFullLoadout, "Everything" },
+                { LevelStartExtraName.Jetpack, "Jetpack" }
+            };
 
         public static string silverDefault = "Complete Level To Unlock";
         public static string goldDefault = "Complete Bonus Objectives To Unlock";
@@ -46,32 +65,6 @@
         bool isListUnlocked;
         bool isSilverListUnlocked;
         bool isGoldListUnlocked;
-
-        /// <summary>
-        /// Runs once for the type; AddDesc uses Dictionary.Add, so listing the same extra twice
-        /// would throw.
-        /// </summary>
-        static LevelStartExtra()
-        {
-            startExtraDescription = new Dictionary<int, string>();
-
-            AddDesc(LevelStartExtraName.NotSet_UserHasNotChoosenYet, "Choose Extra");
-            AddDesc(LevelStartExtraName.HyperSpeed1, "Hyper Speed 1");
-            AddDesc(LevelStartExtraName.HyperSpeed2, "Hyper Speed 2");
-            AddDesc(LevelStartExtraName.HyperSpeed3_Silly, "HyperSilly");
-            AddDesc(LevelStartExtraName.Shotgun, "Shotgun");
-            AddDesc(LevelStartExtraName.MachineGun, "Machine Gun");
-            AddDesc(LevelStartExtraName.Rifle, "Rifle");
-            AddDesc(LevelStartExtraName.FlameThrower, "Flamethrower");
-            AddDesc(LevelStartExtraName.Grenades_Lv1, "6 Grenades");
-            AddDesc(LevelStartExtraName.Grenades_Lv2, "12 Grenades");
-            AddDesc(LevelStartExtraName.FirstAid_Lv1, "First Aid Pack");
-            AddDesc(LevelStartExtraName.FirstAid_Lv2, "2 First Aid Packs");
-            AddDesc(LevelStartExtraName.FirearmFullLoadout, "All Firearms");
-            AddDesc(LevelStartExtraName.AllFullLoadout, "Everything");
-            AddDesc(LevelStartExtraName.Jetpack, "Jetpack");
-
-        }
 
         public LevelStartExtra(bool is_gold_extras)
         {
@@ -146,18 +139,13 @@
             this.extrasAcquiredSoFar.Add((int)extra);
         }
 
-        static void AddDesc(LevelStartExtraName desc_name, string desc)
-        {
-            startExtraDescription.Add((int)desc_name, desc);
-        }
-
-        /// <summary>
-        /// The Dictionary indexer throws KeyNotFoundException for any value that was never passed
-        /// to AddDesc.
+        /// <summary>
+        /// The Dictionary indexer throws KeyNotFoundException for any value that has no entry in
+        /// startExtraDescription.
         /// </summary>
         static string GetDesc(LevelStartExtraName desc_name)
         {
-            return startExtraDescription[(int)desc_name];
+            return startExtraDescription[desc_name];
         }
 
         #region Accessors
